The timer save data counts how many days a player has logged in, but it has no notion of a login streak. A player who logs in on ten separate days spread over a month looks the same as one who logs in ten days in a row. Streak-based rewards therefore cannot be built on this data.

The save should track the current run of consecutive login days and the longest run ever reached. It should also offer a way to read the current run that gives zero once the run has lapsed, even before the player logs in again. Existing saves must keep loading.

Today the class keeps `_loginCount`, and `LoginGame` raises it by one at most once per calendar day. It decodes `LastLoginTime` with `DateTime.FromBinary` and compares year and day of year against `DateTime.Today`. When they differ, it stores today's midnight and increments `LoginCount`. `LoginGame` also runs from `SetNewDayData`, which `CheckNewDay` calls each second once `NewDayTime` has passed. So a player who stays in the game across midnight gets the new day counted too.

What is missing is any memory of whether the previous counted day was yesterday. The moment `LoginGame` overwrites `LastLoginTime`, that information is gone. Consecutive logins and scattered logins cannot be told apart afterwards. A streak can only be worked out at the moment the new day is counted, and only this class sees that moment. That is why the feature belongs here and not in some consumer further out.

I add two persisted integers, `_continuousLoginCount` and `_maxContinuousLoginCount`. Each gets a public property in the same style as `LoginCount`: a `[JsonIgnore]` property whose setter returns early on an unchanged value and calls `SetDataChange` otherwise. The fields are declared next to `_loginCount` with `[JsonProperty]`, exactly as the other private fields are.

Nothing existing is renamed or reshaped, so the stored keys stay the same. An older save simply lacks the two new keys, and Newtonsoft leaves them at zero. Callers elsewhere read `OfflineTime` and fetch the save object through `GetSaveData<TimerSaveData>()`. Neither of those changes.

Inside `LoginGame`, only the branch that already counts a new day needs to update the streak. Same-day repeats must not touch it, and that branch already excludes them. The local `lastTime` is decoded before `LastLoginTime` is overwritten, so it still holds the previous login day when I look at it.

If that day is yesterday, the streak becomes `ContinuousLoginCount + 1`. Otherwise it restarts at 1, because today is itself the first day of a new run. The maximum then becomes `Math.Max` of itself and the new streak. `Math` comes from `System`, which is already imported.

For "is yesterday" I deliberately avoid comparing `DayOfYear` against today's `DayOfYear - 1`. That breaks on 1 January, where yesterday has day 365 or 366 of a different year. Instead I take `date.AddDays(-1d)` and compare year and day of year with a small `IsSameDay` helper. The helper mirrors the comparison `LoginGame` already makes. Building yesterday from `DateTime.Today` this way handles month ends, year ends and leap years in one rule.

I leave the existing condition in `LoginGame` written as it is rather than rewriting it to use the helper. That keeps its behaviour visibly untouched.

Here is an example. Suppose the last counted login decodes to 10 March 2024, today is 11 March, `LoginCount` is 7 and `ContinuousLoginCount` is 4. Under the present lines, the only effects are `LastLoginTime` moving to 11 March and `LoginCount` becoming 8. Under the new lines, `LoginCount` still becomes 8, the streak becomes 5, and the maximum becomes at least 5.

Now suppose the last login was 8 March instead. `LoginCount` still goes to 8, but yesterday is 10 March, which does not match, so the streak drops back to 1. The maximum keeps whatever it held before. Across a year end, a last login on 31 December 2023 and today on 1 January 2024 give a yesterday of 2023, day 365. That matches, so the streak continues.

The stored streak alone can mislead a reader between logins. If the player last logged in three days ago, `ContinuousLoginCount` still holds the old run until `LoginGame` runs again. A reward screen opened before that would show a streak that is already broken. For that case I add a public `GetCurrentContinuousLoginCount`. It returns the stored streak when the last login was today or yesterday, and 0 otherwise. Yesterday still counts as alive because logging in today would extend the run.

I make this a method rather than changing the property's getter. A property that silently answers something other than the stored value would surprise anyone who sets it and reads it back.

There are a few edge cases. The first login ever has `LastLoginTime` at 0, which decodes to year 1. It never matches yesterday, so the streak starts at 1, just as `LoginCount` starts at 1. An old save whose streak field loads as 0 also gets 1 on its next counted day, whether or not that day follows the previous one. Its true earlier run cannot be recovered from a single stored date, so starting fresh is the honest choice. If the clock is set backwards, the stored day may lie after today. It is then neither today nor yesterday, so the streak resets to 1 and `GetCurrentContinuousLoginCount` reports 0. That is conservative but harmless.

The new properties follow the dirty-marking pattern, so the streak reaches disk through the same save path as `LoginCount`. In particular, when the midnight check in `SetNewDayData` calls `LoginGame`, the new values are marked changed along with the others.

Tests can drive all of this through the public `LastLoginTime` setter, since `LoginGame` reads `DateTime.Today` directly. Set `LastLoginTime` to `DateTime.Today.AddDays(-1).ToBinary()` with a streak of 4 and expect 5 afterwards. Set it two days back and expect 1. Call `LoginGame` twice in a row and expect the second call to change neither count. Lower the streak below the maximum and check that the maximum survives a reset. Finally, check `GetCurrentContinuousLoginCount` with a last login of yesterday, which should return the stored value, and of two days ago, which should return 0.

The header comment at the top of the class describes what `LoginGame` does. I extend it so it no longer describes only the plain day count.

@@ -2,7 +2,9 @@
  * Persists time markers: the offline stamp, the ticks of the next day boundary, the last login day
  * and a count of login days. After load, a UniRx interval checks once a second whether the
  * boundary has passed. When it has, the boundary moves to the next midnight and LoginGame counts
- * the new day. LoginGame adds one to LoginCount at most once per calendar day.
+ * the new day. LoginGame adds one to LoginCount at most once per calendar day. On that same day
+ * it also extends the consecutive login streak when the previous login was the day before,
+ * restarts it at one otherwise, and keeps the longest streak reached.
  */
 using System;
 using Core.Base;
@@ -91,8 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// 连续登录天数（最近一次登录时的记录值）
+        /// </summary>
+        [JsonIgnore]
+        public int ContinuousLoginCount
+        {
+            get => _continuousLoginCount;
+            set
+            {
+                if (_continuousLoginCount == value)
+                {
+                    return;
+                }
+
+                SetDataChange();
+                _continuousLoginCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 历史最长连续登录天数
+        /// </summary>
+        [JsonIgnore]
+        public int MaxContinuousLoginCount
+        {
+            get => _maxContinuousLoginCount;
+            set
+            {
+                if (_maxContinuousLoginCount == value)
+                {
+                    return;
+                }
+
+                SetDataChange();
+                _maxContinuousLoginCount = value;
+            }
+        }
+
         [JsonProperty]
         private int _loginCount;
+        [JsonProperty]
+        private int _continuousLoginCount;
+        [JsonProperty]
+        private int _maxContinuousLoginCount;
         [JsonProperty]
         private long _newDayTime;
 
@@ -167,7 +211,28 @@
                 // ticks.
                 LastLoginTime = date.ToBinary();
                 LoginCount += 1;
-            }
+                // lastTime still holds the previous login day. Only a login on the day right after
+                // it extends the streak; a gap, the first login or a clock moved backwards
+                // restarts it at one.
+                ContinuousLoginCount = IsSameDay(lastTime, date.AddDays(-1d)) ? ContinuousLoginCount + 1 : 1;
+                MaxContinuousLoginCount = Math.Max(MaxContinuousLoginCount, ContinuousLoginCount);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前仍有效的连续登录天数，连续登录已中断时返回0
+        /// </summary>
+        public int GetCurrentContinuousLoginCount()
+        {
+            DateTime date = DateTime.Today;
+            DateTime lastTime = DateTime.FromBinary(LastLoginTime);
+            // A last login of yesterday still counts, since logging in today would extend it.
+            if (IsSameDay(lastTime, date) || IsSameDay(lastTime, date.AddDays(-1d)))
+            {
+                return ContinuousLoginCount;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -182,6 +247,14 @@
             LoginGame();
         }
 
+        /// <summary>
+        /// 按年份和当年第几天判断是否为同一天
+        /// </summary>
+        static bool IsSameDay(DateTime a, DateTime b)
+        {
+            return a.Year == b.Year && a.DayOfYear == b.DayOfYear;
+        }
+
         #endregion
     }
 }
